In Search mode, a result is gone as soon as the user leaves the report. Opening the report again always builds a query from the filter as it stands, so comparing two searches means re-entering the first one by hand.

While a search report is open, Alt+Left should show the result of the previous search and Alt+Right the next one, over the last 20 searches shown. A new search goes to the end of that sequence. Stepping leaves the filter fields alone, and reloading the control empties the sequence. Statistic reports and the other keys keep working as now.

The whole switch between filter and result lives in the InReport setter. Setting it true calls filter.GenerateQuery(), picks a view by Mode and hides the filter. Setting it false clears the result control and the stat_report and shows the filter again. The query is a local variable of the true branch, so this control keeps no reference to it once the setter returns.

That is the root of the awkwardness. Suppose someone runs search A, leaves, changes the filter, runs search B, and then wants another look at A. Clear() has been called on A's result, and the only way into a report is a query generated from the filter's current state. The filter now describes B, so A has to be typed in again.

The natural thing to keep is the query, not the result. InitSearchControl already takes a BaseEntityCompiledQuery and prepares the result control for it, and the existing error text calls it a deferred query, so it is probably a description that can be run again rather than a set of rows. Holding on to queries should therefore be cheap, and stepping back means handing an old one to the same method. I still have to check that InitData accepts the same query object twice.

The other route would be to keep one live result control per search and toggle visibility. I reject it because this screen is written around a single result control, and because each result carries a video player according to the header comment. Several hidden players would be heavy, and every place that asks for the result control would have to learn which one is meant.

Stepping does not fit through InReport as it stands. The setter ignores a value equal to the current one, which is right for callers: the filter sets it to true to open a report, and both result views set it to false to leave. A step happens while the flag is already true and must stay true. So I want the opening and closing work in their own methods, with the part that shows one search query separated out, so that both a fresh search and a step can use it.

OpenReport keeps the current order and the current messages. An unsupported query type in Search mode still throws the same Exception with the type name, and an unknown mode still throws NotSupportedException. The flag is still assigned only after the work finishes, so a failure on opening leaves the control recorded as outside the report. CloseReport does what the false branch does today, in the same sequence.

The history itself is a list, oldest first, plus the index of the query last shown. A query joins the list only after ShowSearchResult returns, so a search that throws while being prepared is never something the user can step into. The list is capped at 20. When a twenty-first query arrives, the one at index 0 goes and the position becomes 19.

Browsers drop the forward entries when a new page is opened from the middle, and I considered the same here. I prefer appending at the end. The purpose is comparing searches, and losing B and C because the user glanced back at A before running D would be a nasty surprise. The cost is that after D, Alt+Left shows C rather than A, which is still easy to follow because the order is simply the order in which the searches were run.

Concretely, take three searches A, B and C run one after another, with C on screen. Today pressing Alt+Left reaches OnPreviewKeyDown with e.Key equal to Key.System, which is not Escape, so the report stays on C. With the history the list holds three queries and the position is 2. Alt+Left computes 1, shows B and stores 1. Another press shows A at 0. A third computes -1, StepHistory returns false, and the key travels on unhandled as it does now. Alt+Right from A shows B again.

The Key.System detail is easy to miss. With Alt held, WPF puts the real key in SystemKey, so a plain comparison of e.Key with Key.Left would never match. I also require Keyboard.Modifiers to be exactly Alt, so combinations with Control or Shift are left alone. Holding the keys down should not race through the history and prepare every query on the way, so repeated key events are consumed without stepping.

Before showing another query, StepHistory calls Clear() on the current result control. That mirrors what happens today between two searches, where leaving the report clears the control before the next query reaches InitSearchControl. A change of table is covered by InitSearchControl, whose summary says it recreates the control when the code tables do not match. The position moves only after the new result is shown. If preparing it throws, the exception goes up as usual, the report remains open and the index still points at the query that was shown before.

Statistic mode stays out of it. Its query goes to stat_report as whatever GenerateQuery returns, without being narrowed to BaseEntityCompiledQuery, and the report viewer behind it may well have its own use for Alt+Left. The key check therefore needs InReport to be true and Mode to be Search. The filter is not touched by a step either: after going back to A and leaving, the user finds the fields as they were for the latest search, and running the filter again gives a search from those fields.

ReloadControl needs a decision, because it calls filter.Reload(), which probably refreshes the reference data that queries are built from. Offering queries made before that point risks showing results against stale definitions, so I empty the list and reset the position to -1. If a report is open at that moment it simply stays on screen. Neither direction finds anything until the next search, since -2 is below zero and index 0 is not below a count of 0.

A test should pin down the order first: after A, B and C, two steps back give A, a step further changes nothing, and a step forward gives B. It should then run D from A and expect C on the next step back. It should also run 21 searches and check that the first is out of reach, fail one search and check that it is not remembered, and confirm that Alt+Left does nothing here in Statistic mode, on the filter screen or right after ReloadControl. Opening and closing through InReport deserves a check in both modes too, since that code moves.

@@ -4,8 +4,10 @@
  * stat_report control. InReport drives the switch: setting it true builds a query from the filter
  * and shows the matching result view, and setting it false clears the results and shows the filter
  * again. Saving and loading of parameters and video state are forwarded to the filter and to the
- * result control when one exists. Key handling uses Escape to leave the report and passes Space,
- * Up and Down to the result control's video player.
+ * result control when one exists. Search queries that were shown are remembered, so an open search
+ * report can step back to an earlier result and forward again. Key handling uses Escape to leave
+ * the report, Alt+Left and Alt+Right to step through the remembered queries, and passes Space, Up
+ * and Down to the result control's video player.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -34,6 +36,17 @@
     {
         private bool f_in_report;
 
+        /// <summary>
+        /// Number of search queries that are remembered. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxQueryHistory = 20;
+
+        // Search queries whose results were shown, oldest first.
+        private readonly List<BaseEntityCompiledQuery> f_query_history = new List<BaseEntityCompiledQuery>();
+
+        // Index in f_query_history of the query shown last, or -1 when nothing is remembered.
+        private int f_history_position = -1;
+
         #region Params
 
         /// <summary>
@@ -63,46 +76,9 @@
                 if (f_in_report != value)
                 {
                     if (value)
-                    {
-                        // The query is built from the filter's current state each time the report
-                        // opens.
-                        var query = filter.GenerateQuery();
-                        if (Mode == SeachMode.Search)
-                        {
-                            if (query is BaseEntityCompiledQuery)
-                            {
-                                var bec_query = query as BaseEntityCompiledQuery;
-                                var search_control = InitSearchControl(bec_query);
-                                search_control.Visibility = Visibility.Visible;
-                                this.stat_report.Visibility = Visibility.Hidden;
-                            }
-                            else
-                                throw new Exception(string.Format("Тип отложенного запроса {0} не поддерживается для поиска.", query.GetType()));
-                        }
-                        else if (Mode == PSClient2.SeachMode.Statistic)
-                        {
-                            var search_cotrol = GetSearchControl();
-                            if (search_cotrol != null)
-                                search_cotrol.Visibility = Visibility.Hidden;
-                            this.stat_report.InitData(query);
-                            this.stat_report.Visibility = Visibility.Visible;
-                        }
-                        else
-                            throw new NotSupportedException("Данный режим поиска не поддерживается.");
-                        filter.Visibility = Visibility.Hidden;
-                    }
+                        OpenReport();
                     else
-                    {
-                        var search_control = GetSearchControl();
-                        if (search_control != null)
-                        {
-                            search_control.Clear();
-                            search_control.Visibility = Visibility.Hidden;
-                        }
-                        this.stat_report.Clear();
-                        filter.Visibility = Visibility.Visible;
-                        this.stat_report.Visibility = Visibility.Hidden;
-                    }
+                        CloseReport();
                     // The flag is set only after the branch completes, so an exception leaves the
                     // control recorded as outside the report.
                     f_in_report = value;
@@ -119,6 +95,52 @@
             stat_report.Owner = this;
         }
 
+        /// <summary>
+        /// Builds a query from the filter and shows the result view that matches Mode.
+        /// </summary>
+        private void OpenReport()
+        {
+            // The query is built from the filter's current state each time the report opens.
+            var query = filter.GenerateQuery();
+            if (Mode == SeachMode.Search)
+            {
+                var bec_query = query as BaseEntityCompiledQuery;
+                if (bec_query == null)
+                    throw new Exception(string.Format("Тип отложенного запроса {0} не поддерживается для поиска.", query.GetType()));
+                ShowSearchResult(bec_query);
+                // Remembered only after its result is shown, so a query that fails here is never
+                // offered for stepping.
+                RememberQuery(bec_query);
+            }
+            else if (Mode == PSClient2.SeachMode.Statistic)
+            {
+                var search_control = GetSearchControl();
+                if (search_control != null)
+                    search_control.Visibility = Visibility.Hidden;
+                this.stat_report.InitData(query);
+                this.stat_report.Visibility = Visibility.Visible;
+            }
+            else
+                throw new NotSupportedException("Данный режим поиска не поддерживается.");
+            filter.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Clears the result views and shows the filter again. The remembered queries stay.
+        /// </summary>
+        private void CloseReport()
+        {
+            var search_control = GetSearchControl();
+            if (search_control != null)
+            {
+                search_control.Clear();
+                search_control.Visibility = Visibility.Hidden;
+            }
+            this.stat_report.Clear();
+            filter.Visibility = Visibility.Visible;
+            this.stat_report.Visibility = Visibility.Hidden;
+        }
+
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
         }
@@ -172,6 +194,16 @@
             // more than one. SetSearchControl keeps at most one in main_grid.
             return this.main_grid.Children.OfType<SearchResultControl>().SingleOrDefault();
         }
+        /// <summary>
+        /// Shows the result of one search query, either a new one or a remembered one.
+        /// </summary>
+        private void ShowSearchResult(BaseEntityCompiledQuery query)
+        {
+            var search_control = InitSearchControl(query);
+            search_control.Visibility = Visibility.Visible;
+            this.stat_report.Visibility = Visibility.Hidden;
+        }
+
         /// <summary>
         /// Инициализирует контрол с результатами.
         /// В случае не совпадения кодовых таблиц результатов с изложенными в контроле, пересоздает контрол для результата (без переинициализации кодовой таблицы). 
@@ -224,8 +256,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts a query at the end of the history and makes it the current one. Queries after the
+        /// previous position are kept, so a new search does not lose them.
+        /// </summary>
+        private void RememberQuery(BaseEntityCompiledQuery query)
+        {
+            f_query_history.Add(query);
+            if (f_query_history.Count > MaxQueryHistory)
+                f_query_history.RemoveAt(0);
+            f_history_position = f_query_history.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the remembered query that lies step places from the current one. Returns false and
+        /// leaves the report as it is when there is no such query.
+        /// </summary>
+        private bool StepHistory(int step)
+        {
+            int position = f_history_position + step;
+            if (position < 0 || position >= f_query_history.Count)
+                return false;
+
+            // The old result is cleared first, as it is when the report closes between two searches.
+            var search_control = GetSearchControl();
+            if (search_control != null)
+                search_control.Clear();
+            ShowSearchResult(f_query_history[position]);
+            f_history_position = position;
+            return true;
+        }
+
         internal void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (InReport && Mode == SeachMode.Search
+                && e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt
+                && (e.SystemKey == Key.Left || e.SystemKey == Key.Right))
+            {
+                // Key repeats are consumed without a step, so holding the keys down does not run
+                // through every remembered query.
+                if (e.IsRepeat || StepHistory(e.SystemKey == Key.Left ? -1 : 1))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
             if (e.Key == Key.Escape)
             {
                 // Escape closes an open report but does not return, so the video keys below are
@@ -283,6 +359,9 @@
         public void ReloadControl()
         {
             this.filter.Reload();
+            // The remembered queries were built before the reload, so they are no longer offered.
+            f_query_history.Clear();
+            f_history_position = -1;
         }
     }
 }
